First-round draws for 32, 64 or 128 teams come out complete only when the elimination phase has no source phase. When the teams come from a ranking phase, or from the list of qualified teams, the same counts fall back on the eight-team seeding, so the draw stops after four series and the wrong seeds meet. Large draws should be complete for those two sources too, with the same pairings as the draw without a source. If the qualified list is shorter than such a draw, no series should come back. Every other team count must give what it gives today.

The three builders that work from seeding tables each carry their own copy of those tables. All three start from the eight-team pair, t1 holding 1, 4, 3, 2 and t2 holding 8, 5, 6, 7, and replace it for 2, 4, 6 and 16 teams. Only GenererBracketsPremierTourSansProvenance goes further, with a rule for 32, 64 and 128. The builder fed by a ranking and the one fed by qualified teams have nothing for those sizes, and the comment in the ranking builder says so outright.

The result for a large count is worse than a plain refusal. With nombre_equipe at 32, nb_series is 16, but the table still has four entries. The ranking builder produces 1v8, 4v5, 3v6 and 2v7, then runs past the end of t1 on the fifth series. The comment in the qualified-teams builder describes what follows: the exception is logged and the series already built are returned. The caller gets eight seats out of thirty-two, and those eight carry pairings that belong to another size of draw.

This matters because the count is the caller's to choose. Several elimination phases hand their total number of teams to GenererDesBracketsPremierTourParDefaut, and nothing in its parameter description warns that 32 is too many for some sources. Whether a given competition works therefore depends on where its teams come from, which is not something a person setting up a draw would expect.

The missing knowledge already exists in the builder without a source. There, seed i+1 meets seed n-i. For 32 teams series 0 is 1v32, series 1 is 2v31 and series 15 is 16v17. For 128 the last series is 64v65. I want the other two builders to follow exactly that rule, so that the same count gives the same pairings whatever the source.

The quickest way is to copy the three large cases into the other two builders. I decide against it, because the gap comes from precisely that habit: three copies of one table, of which one was extended and two were not. A further size would invite the same omission. Instead I put the choice of tables in one private method, ChoisirTetesDeSerie, which takes the count and hands back t1 and t2, and all three builders call it.

Merging the copies is only safe if they agree today, so I compare them. For 2 teams all three have 1v2. For 4 they have 1v4 and 2v3. For 6 they have 1v6, 2v5 and 3v4. For 16 they have the same eight pairs in the same order, from 1v16 and 4v13 down to 2v15. The default is the eight-team pair everywhere. The order in which the cases are written differs, and one builder uses if and else where the others use a switch, but neither affects a result.

I also consider merging the three builders themselves, since their loops look alike. That goes too far for this need. They probably differ in what they store on each seat, such as the origin of a qualified team, and a merged method would need a handful of arguments to carry those differences. The seeding is the only part that must be common, so it is the only part I share.

A tempting extra is to compute every even size with the large-draw rule and drop the explicit tables. That would change existing draws: eight teams would go from 1v8, 4v5, 3v6, 2v7 to 1v8, 2v7, 3v6, 4v5, and sixteen teams would be reordered as well. Series numbers are probably what a later round uses to find its opponents, so the order is part of the result. The explicit tables stay as they are, and the computed rule covers only 32, 64 and 128.

The same remark has a less comfortable side. If later rounds join neighbouring series, a computed draw lets the winners of 1v32 and 2v31 meet early. That is already so for the draw without a source, and a fairer order there would change what its callers get today. I keep the three sources consistent and leave the order of the large draws as a separate question.

Counts without a table keep their present behaviour, which means the default branch must return the eight-team pair rather than throw or return something empty. With 12 teams nb_series is 6, so the ranking builder still gives four series and then stops. With 5 teams the division gives 2.5, which Convert.ToInt32 rounds to 2, and the first two pairs of the eight-team table are used. Neither is pretty, but refusing those counts would be a different decision, and nobody should find it hidden in this one.

The qualified-teams builder has one consequence that a caller can notice. It needs an actual team for every seed, and the first large pair includes the highest seed. Suppose the count is 32 but the list holds only 20 teams. Today the eight-team table asks for seeds up to 8, so four series come back. Under the shared table series 0 asks for seed 32 straight away, the access fails, and the list comes back empty after the exception is logged. I think that is the better answer, because four series of a thirty-two-team draw are not usable, but it deserves a sentence in that builder's summary.

Numeric limits are not a concern at these sizes. The largest draw has 64 series, numbered 0 to 63, which fits a byte, and the largest seed is 128, which fits a short. I do not extend the rule to 256. No builder handles that size now, and it would bring the series numbers closer to the limit of a byte for no stated need.

For the shape of the method I use two out parameters, with t1 and t2 declared before the call, so the loops below keep reading the same two arrays under the same names. The call stays where the tables are now, after the series count is worked out. The comments that explain the tables move with them, the remark that the ranking builder covers fewer layouts goes because it becomes false, and the description of nombre_equipe lists the sizes that have a table.

A test should go through the public methods, since the new one is private. For a ranking source with 32 teams it should expect 32 entries, two per series, with the two positions adding up to 33 in each, and likewise 65 for 64 teams and 129 for 128. The same sizes with qualified teams should give the same positions and carry the matching team, and a list of 20 teams asked for 32 should give nothing. Then 2, 4, 6, 8 and 16 should be pinned pair by pair for all three sources, together with 12 from a ranking staying at four series, so that sharing the tables is shown to leave the existing draws alone.

@@ -2,7 +2,8 @@
  * Builds the bracket slots of an elimination phase, where each series is two consecutive
  * CompetitionBracket entries sharing an id_serie, one per seat. First-round seats come from
  * mirrored group ranks of a pool phase, or from fixed seeding tables applied to a ranking phase,
- * to a qualified-teams list, or to no source phase. Later rounds point each seat at a series of
+ * to a qualified-teams list, or to no source phase; ChoisirTetesDeSerie holds these tables for
+ * all three sources. Later rounds point each seat at a series of
  * the previous round. GenererDesBracketsPremierTourParDefaut picks the first-round builder from
  * the runtime types of the two phases. Each generating method catches its own exceptions, logs
  * them through Monitoring and returns whatever it had built, while RechercherTourInitialDeLaPhase
@@ -29,7 +30,7 @@
         /// </summary>
         /// <param name="phase_future">Objet qui contient les données de la phase pour laquelle on veut générer les brackets.</param>
         /// <param name="phase_precedente">Objet qui contient les données de la phase précédente. Peut être null.</param>
-        /// <param name="nombre_equipe">Le nombre d'équipe.</param>
+        /// <param name="nombre_equipe">Le nombre d'équipe. Hors phase de poules, un tableau est prévu pour 2, 4, 6, 8, 16, 32, 64 et 128 équipes.</param>
         public static List<CompetitionBracket> GenererDesBracketsPremierTourParDefaut(int id_competition, byte tour, PhaseCompetition phase_future, PhaseCompetition phase_precedente, int nombre_equipe, int id_conference = 0, byte id_groupe = 0)
         {
             List<CompetitionBracket> list = new List<CompetitionBracket>();
@@ -76,6 +77,52 @@
             return list;
         }
         private const string nomClasse = "CompetitionBrackets_SVC";
+
+        /// <summary>
+        /// Gives the first-round seeding tables for a team count, where seed t1[k] meets seed t2[k]
+        /// in series k. Every table-driven builder uses it, so a count gives the same pairings
+        /// whatever the source of the teams. Counts without a case get the 8-team table.
+        /// </summary>
+        private static void ChoisirTetesDeSerie(int nombre_equipe, out int[] t1, out int[] t2)
+        {
+            switch (nombre_equipe)
+            {
+                case 2:
+                    t1 = new int[] { 1 };
+                    t2 = new int[] { 2 };
+                    break;
+                case 4:
+                    t1 = new int[] { 1, 2 };
+                    t2 = new int[] { 4, 3 };
+                    break;
+                // The 6-team table pairs seeds straight from the ends: 1v6, 2v5 and 3v4.
+                case 6:
+                    t1 = new int[] { 1, 2, 3 };
+                    t2 = new int[] { 6, 5, 4 };
+                    break;
+                case 16:
+                    t1 = new int[] { 1, 4, 6, 8, 7, 5, 3, 2 };
+                    t2 = new int[] { 16, 13, 11, 9, 10, 12, 14, 15 };
+                    break;
+                case 32:
+                case 64:
+                case 128:
+                    // For these sizes seed i+1 meets seed n-i: with 32 teams, series 0 is 1v32,
+                    // series 1 is 2v31, up to series 15 as 16v17.
+                    t1 = new int[nombre_equipe / 2];
+                    t2 = new int[nombre_equipe / 2];
+                    for (int i = 0; i < t1.Length; i++)
+                    {
+                        t1[i] = (i + 1);
+                        t2[i] = (nombre_equipe - i);
+                    }
+                    break;
+                default:
+                    t1 = new int[] { 1, 4, 3, 2 };
+                    t2 = new int[] { 8, 5, 6, 7 };
+                    break;
+            }
+        }
 
         /// <summary>
         /// Pairs the first half of the pool groups with the second half in mirror order, and within
@@ -129,8 +176,9 @@
 
         /// <summary>
         /// Draws first-round series from the future phase's qualified teams using seeding tables of
-        /// seed numbers, where t1[k] meets t2[k] in series k. The default table serves 8 teams:
-        /// 1v8, 4v5, 3v6, 2v7.
+        /// seed numbers, where t1[k] meets t2[k] in series k. With 8 teams: 1v8, 4v5, 3v6, 2v7.
+        /// The list must reach the highest seed of the draw: with 32 teams series 0 is 1v32, so a
+        /// shorter list stops the loop at once and no series is returned.
         /// </summary>
         private static List<CompetitionBracket> GenererBracketsPremierTourPourEliminationDepuisAutreCompetition(int id_competition, byte tour, PhaseElimination phase_future, int nombre_equipe)
         {
@@ -142,32 +190,11 @@
                 int nb_series = Convert.ToInt32(nombre_equipe / 2d);
                 int id_serie = 0;
 
-                int[] t1 = new int[] { 1, 4, 3, 2 };
-                int[] t2 = new int[] { 8, 5, 6, 7 };
-
-                // Counts without a case keep the 8-team table. nb_series must not exceed the table
-                // length, or indexing t1 throws, the catch logs it and the series already built
-                // are returned. 16 teams pair 1v16, 4v13, 6v11, 8v9, 7v10, 5v12, 3v14, 2v15.
-                switch(nombre_equipe)
-                {
-                    case 4:
-                        t1 = new int[] { 1, 2 };
-                        t2 = new int[] { 4, 3 };
-                        break;
-                    case 16:
-                        t1 = new int[] { 1, 4, 6, 8, 7, 5, 3, 2 };
-                        t2 = new int[] { 16, 13, 11, 9, 10, 12, 14, 15 };
-                        break;
-                    // The 6-team table pairs seeds straight from the ends: 1v6, 2v5 and 3v4.
-                    case 6:
-                        t1 = new int[] { 1, 2, 3 };
-                        t2 = new int[] { 6, 5, 4 };
-                        break;
-                    case 2:
-                        t1 = new int[] { 1 };
-                        t2 = new int[] { 2 };
-                        break;
-                }
+                // nb_series must not exceed the table length, or indexing t1 throws, the catch
+                // logs it and the series already built are returned.
+                int[] t1;
+                int[] t2;
+                ChoisirTetesDeSerie(nombre_equipe, out t1, out t2);
 
                 while (id_serie < nb_series)
                 {
@@ -211,33 +238,9 @@
                 int nb_series = Convert.ToInt32(nombre_equipe / 2d);
                 int id_serie = 0;
 
-                // Same seeding tables as for another competition, but only the 2-, 4-, 6-, 8- and
-                // 16-team layouts are covered here.
-                int[] t1 = new int[] { 1, 4, 3, 2 };
-                int[] t2 = new int[] { 8, 5, 6, 7 };
-                if (nombre_equipe == 2)
-                {
-                    t1 = new int[] { 1 };
-                    t2 = new int[] { 2 };
-                }
-                else
-                if (nombre_equipe == 4)
-                {
-                    t1 = new int[] {1, 2};
-                    t2 = new int[] { 4, 3};
-                }
-                else
-                if (nombre_equipe == 16)
-                {
-                    t1 = new int[] { 1, 4, 6, 8, 7, 5, 3, 2 };
-                    t2 = new int[] { 16, 13, 11, 9, 10, 12, 14, 15 };
-                }
-                else
-                if (nombre_equipe == 6)
-                {
-                    t1 = new int[] { 1, 2, 3 };
-                    t2 = new int[] { 6, 5, 4 };
-                }
+                int[] t1;
+                int[] t2;
+                ChoisirTetesDeSerie(nombre_equipe, out t1, out t2);
 
                 while (id_serie < nb_series)
                 {
@@ -268,41 +271,9 @@
                 int nb_series = Convert.ToInt32(nombre_equipe / 2d);
                 int id_serie = 0;
 
-                int[] t1 = new int[] { 1, 4, 3, 2 };
-                int[] t2 = new int[] { 8, 5, 6, 7 };
-
-                switch (nombre_equipe)
-                {
-                    case 2:
-                        t1 = new int[] { 1 };
-                        t2 = new int[] { 2 };
-                        break;
-                    case 4:
-                        t1 = new int[] { 1, 2 };
-                        t2 = new int[] { 4, 3 };
-                        break;
-                    case 16:
-                        t1 = new int[] { 1, 4, 6, 8, 7, 5, 3, 2 };
-                        t2 = new int[] { 16, 13, 11, 9, 10, 12, 14, 15 };
-                        break;
-                    case 6:
-                        t1 = new int[] { 1, 2, 3 };
-                        t2 = new int[] { 6, 5, 4 };
-                        break;
-                    case 32:
-                    case 64:
-                    case 128:
-                        // For these sizes seed i+1 meets seed n-i: with 32 teams, series 0 is
-                        // 1v32, series 1 is 2v31, up to series 15 as 16v17.
-                        t1 = new int[nombre_equipe / 2];
-                        t2 = new int[nombre_equipe / 2];
-                        for (int i = 0; i < t1.Length; i++)
-                        {
-                            t1[i] = (i + 1);
-                            t2[i] = (nombre_equipe - i);
-                        }
-                        break;
-                }
+                int[] t1;
+                int[] t2;
+                ChoisirTetesDeSerie(nombre_equipe, out t1, out t2);
 
                 while (id_serie < nb_series)
                 {
